The trigger that turns the player between floors 1 and 2 can only ever serve that one turn. Its floor number, turn direction, the numbers that cause a snap, the snap spot and the number it leaves on exit are all fixed in code. A designer who shifts the stage or wants the same behaviour on another floor has to change code and guess at raw coordinates. Make all five adjustable per object in the inspector, and show the snap spot in the scene view when the trigger is selected. Existing scenes must play exactly as they do now.

The trigger does one clear job on entry: it lifts `myFloor` to at least 2, points the player Right, and, when `delateNumber` is 1 or 5, resets that number to 0, sets `delete` and moves the player to a fixed spot. On exit it leaves `delateNumber` at 2, which the header says is what `RotatorColider2` tests. Every one of those facts is a literal in the method bodies, so the component describes a single place in a single scene rather than a turn in general.

The snap spot is the worst of them. It is the world position (10.65222, 8.191637, -10.47), written straight into the assignment, with nothing that ties it to the stage objects the component already references. If someone moves the stage in the scene, the player still lands at the old coordinates, and nothing in the editor hints at why. The floor, direction and numbers are less fragile, but they stop the component from being placed on another turn with different values.

I turn the five literals into public fields next to the existing ones, because that is how this class already takes its settings: `stage1`, `stage2` and `delate` are all plain public members. Each new field starts with the value that is in the code today: `floor` 2, `turnDirection` Right, `snapNumbers` holding 1 and 5, `snapPosition` with the same vector, and `exitNumber` 2. Unity keeps a field's initializer when saved scene data has no entry for it, so objects already in a scene keep their present behaviour without anyone opening them.

I considered a marker Transform for the snap spot instead of a Vector3. It would be pleasant to drag, but existing scenes have no such marker, so I would need the hard-coded vector as a fallback and there would be two sources for one position. A vector with a visible marker in the scene view gives most of the benefit with one source. `OnDrawGizmosSelected` draws a small sphere at `snapPosition` and a line to it from the trigger. Both are in world space, the same space the assignment to `player.transform.position` uses, so what the designer sees is where the player lands.

The snap test becomes a small method, `IsSnapNumber`, that compares `player.delateNumber` with each entry by `==`. I prefer that to calling `Contains` on the list, since it keeps the same kind of comparison the present condition makes and asks nothing new of the type of `delateNumber`. An empty list then means the turn never snaps, which is a sensible setting for a turn that needs no correction.

Take a player arriving with `myFloor` 1 and `delateNumber` 5. Today they get `myFloor` 2, direction Right, `delateNumber` 0, `delete` true and the fixed position. With the defaults the new lines give the same: 1 is below `floor`, and 5 is in `snapNumbers`. A value of 999 matches nothing before or after, so the position stays alone.

Now take an object set to `floor` 3 and `snapNumbers` holding only 2, entered with `myFloor` 2 and `delateNumber` 2. The present lines leave `myFloor` at 2, because 2 is not less than 2, and do not snap. The new lines raise it to 3, reset `delateNumber` to 0 and move the player to that object's `snapPosition`. If its `exitNumber` is 3, leaving sets `delateNumber` to 3 instead of 2.

One thing stays in the designer's hands: the exit number of one turn has to agree with what the next turn tests. Changing `exitNumber` here while `RotatorColider2` still expects 2 would break that handover, so the comment on the field says what the number is for. The header also has to change, as it states 2 and Right as fixed facts. I keep the mention of `RotatorColider2`, now tied to the default.

The stage scene uses this component through `signal_Arrow`, and the hazard tests touch the rotators by object name with the Player tag; neither depends on anything I rename, because I rename nothing. Tests should pin the defaults with `delateNumber` at 1, 5 and 999, and one object with all five settings changed, checking both entry and exit. A further case with an empty `snapNumbers` should confirm that the player's position is left untouched.

@@ -1,7 +1,8 @@
 /*
- * Trigger between floors 1 and 2. Entry raises myFloor to at least 2, turns the player Right,
- * hides the delate objects, shows stage2 and advances myfloor_int. Exit restores the delate
- * objects, hides stage1 and sets delateNumber to 2, the value RotatorColider2 tests on entry.
+ * Trigger between two floors. Entry raises myFloor to at least floor, turns the player to
+ * turnDirection, hides the delate objects, shows stage2 and advances myfloor_int. Exit restores
+ * the delate objects, hides stage1 and sets delateNumber to exitNumber. The defaults are those of
+ * the turn between floors 1 and 2, where exitNumber is 2, the value RotatorColider2 tests on entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public GameObject signal_Arrow;
     public List<GameObject> delate = new List<GameObject>();
 
+    // Settings of this turn. The defaults are those of the turn between floors 1 and 2.
+    public int floor = 2;
+    public Player.RotateDir turnDirection = Player.RotateDir.Right;
+    // A delateNumber listed here snaps the player to snapPosition (world space) on entry.
+    public List<int> snapNumbers = new List<int> { 1, 5 };
+    public Vector3 snapPosition = new Vector3(10.65222f, 8.191637f, -10.47f);
+    // The delateNumber left behind on exit, for the next turn to test on entry.
+    public int exitNumber = 2;
+
     private void Start()
     {
         // delete starts true here, and each trigger's exit clears it.
@@ -26,20 +36,20 @@
         if (other.CompareTag("Player"))
         {
 
-            if (player.myFloor < 2)
+            if (player.myFloor < floor)
             {
-                player.myFloor = 2;
+                player.myFloor = floor;
             }
             
-            player.direction = Player.RotateDir.Right;
+            player.direction = turnDirection;
 
-            // Only 1 or 5 snaps the player to this floor's fixed spot and resets the value to 0;
+            // Only a number in snapNumbers snaps the player to snapPosition and resets the value to 0;
             // other values, such as Save's 999, leave the position alone.
-            if(player.delateNumber == 1 || player.delateNumber == 5)
+            if(IsSnapNumber())
             {
                 player.delateNumber = 0;
                 player.delete = true;
-                player.transform.position = new Vector3(10.65222f, 8.191637f, -10.47f);
+                player.transform.position = snapPosition;
              }
 
             
@@ -64,7 +74,7 @@
         if (other.CompareTag("Player"))
         {
             player.delete = false;
-            player.delateNumber = 2;
+            player.delateNumber = exitNumber;
 
             for (int i = 0; i < delate.Count; i++)
             {
@@ -73,4 +83,24 @@
             stage1.SetActive(false);
         }
     }
+
+    private bool IsSnapNumber()
+    {
+        for (int i = 0; i < snapNumbers.Count; i++)
+        {
+            if (player.delateNumber == snapNumbers[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Shows in the scene view where this turn snaps the player to.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, snapPosition);
+        Gizmos.DrawWireSphere(snapPosition, 0.5f);
+    }
 }
